The built-in popup intro and outro each carry their own copy of the steps that start an animation state and wait for it to finish. A timing fix in one can easily miss the other. Keep that sequence in a single place, with popup behaviour unchanged.

ShowEffect and EndEffect do the same work with different state names. Each calls _animator.Play, waits for the end of the frame, reads the length of the current state on layer 0 and waits that many seconds. Only what follows differs: the intro sets _play to true, the outro calls Close. The frame wait is the subtle part, because the length has to come from the state just started and not the one it replaces. That rule is currently explained twice in different words, and either copy could drift.

I want one private coroutine that takes the state name and owns the play-and-wait sequence, with each effect yielding on it before doing its own last step. Folding both effects into one method with a flag would mix opening and closing logic and put a branch at the end. Passing a completion callback would also work, but yielding on a nested coroutine keeps the order readable from top to bottom and suits methods that are already coroutines.

Take an intro whose state length is 0.5. Today ShowEffect plays "Popup_default_in", waits for the end of the frame, waits 0.5 seconds and sets _play. With the shared routine the same name goes in, the same two waits happen, and _play is set once the inner routine completes. For an outro of length 0.3, "Popup_default_out" plays, the frame and 0.3 seconds pass, and Close runs, as now. StartCoroutine runs the inner routine up to its first yield straight away, so Play still happens without an extra frame of delay.

Both routines run on the same component, so destroying the object stops them together, just as it stops the single one today. ViewerScene calls Show with its data and TurnEnd, and that signature is untouched. A play mode test should pin down that _play stays false until the intro length has elapsed, and that Close does not run before the outro length has elapsed.

@@ -80,13 +80,18 @@
 
     IEnumerator ShowEffect()
     {
-        _animator.Play("Popup_default_in");
+        yield return StartCoroutine(PlayAndWait("Popup_default_in"));
+        _play = true;
+    }
+
+    IEnumerator PlayAndWait(string stateName)
+    {
+        _animator.Play(stateName);
         yield return new WaitForEndOfFrame();
-        // After the frame wait, the state info describes "Popup_default_in", and its length sets
-        // how long to wait.
+        // After the frame wait, the state info describes the state just started, not the one it
+        // replaced, and its length sets how long to wait.
         var duration = _animator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(duration);
-        _play = true;
     }
 
     IEnumerator ShowPopupEffect()
@@ -117,11 +122,7 @@
 
     IEnumerator EndEffect()
     {
-        _animator.Play("Popup_default_out");
-        // A frame lets the state info report the outro, not the intro.
-        yield return new WaitForEndOfFrame();
-        var duration = _animator.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(PlayAndWait("Popup_default_out"));
         Close();
     }
 
